The registration dialog repeats itself in places that have to stay in step. The greeting and trial notice for the top label are written out in full in both branches of the Load handler, so a wording change has to be made twice. The usable-until sentence is pieced together from many small appends and is hard to read. The constructor that takes a form also repeats the designer setup. Each of these should be stated only once and be easy to read. Every text shown, every branch taken and every dialog result must stay exactly as it is today.

The Load handler fills lblTop in two branches. When the install history does not block the user, it creates a StringBuilder, appends a thank-you in two pieces, appends the notice about the two-week trial, and then adds a sentence with the expiry date. In the other branch it creates another StringBuilder and appends the same three opening strings, with nothing after them. The literals match character for character, line breaks included, but nothing in the code keeps them in step. If one greeting is reworded, the other silently keeps the old text.

The date sentence has a different problem. It is one short line of Japanese, but it is spread over seven appends that alternate between literals and numbers, with a comment about padding in the middle. To know what the user reads, I have to join the fragments in my head. It also goes through RegistryTool.INSTANCE.expDate three times, once each for year, month and day, although all three belong to one date.

For the greeting I prefer a private constant to a helper method that returns a half-filled StringBuilder. The three strings never vary, so there is nothing to compute, and the blocked branch can assign the constant directly. Another option is to set lblTop once, ahead of the branches, but the early return for REIGAI deliberately leaves that label empty. Moving the assignment up would either show a greeting there or force me to rearrange the conditions. I want the conditions left alone, since they decide what kind of install the user has.

For the date I use a single format string, so the sentence reads as it appears on screen. A width of 2 in the month and day placeholders right-aligns the number with spaces, which is what PadLeft(2,' ') does to the converted number. With an expiry date of 9 March 2005, the present appends give お客様は2005年 3月 9日までつかえます。 and the format string gives the same text, with one space before the 3 and one before the 9. With 25 December 2005 both give お客様は2005年12月25日までつかえます。, because two digits already fill the width. The two line breaks in front of the sentence move into the format string.

The date goes into a local variable first, so this branch reads expDate once for the label instead of three times. That should make no difference unless reading it has side effects, which is improbable for a date but worth a quick check in RegistryTool. If the read fails, lblTop has not been assigned yet, and that is already so today because the assignment comes after all the appends. The label therefore ends up the same on failure as well.

The constructor that takes a form stores tp and then runs InitializeComponent under the usual designer comment. The parameterless constructor probably does exactly that setup, so chaining to it leaves only the assignment of tp to write here. The order changes slightly: tp is now stored after the controls are built. The comment above this constructor says tp is only ever compared with null, for the close result and for the last argument of 認証チェック. Both belong to user actions after construction, so the later assignment should not be noticed. I still want to confirm that nothing in the designer code looks at tp.

With both builders gone, the System.Text import probably has no purpose left in this class, so it goes too; a build settles that at once. The padding comment has to stay in some form, because a width inside a placeholder is easy to overlook, and it should now describe the placeholder. Signatures stay as they are, so code that creates the dialog with or without a form needs no change.

A test should pin the complete lblTop text in both branches, line breaks included, since that is where a slip in moving the literals would show. One date with a single-digit month and day and one with two digits cover the padding. It is also worth checking that the label stays empty for REIGAI when the history does not block, and that the blocked branch still ends with Cancel on btnClose.

@@ -9,7 +9,6 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Text;
 
 namespace 認証関連
 {
@@ -39,6 +38,14 @@
 		private RegistryTool.INSTALL_TYPE getFixUse = RegistryTool.INSTALL_TYPE.REIGAI;
 		protected bool applyShow = false;
 
+		/// <summary>
+		/// Opening text of lblTop, shared by both branches of ApplyForm_Load.
+		/// </summary>
+		private const string TOP_TEXT =
+			"\nTratoolを利用いただき" +
+			"\n\nまことにありがとうございます。" +
+			"\n\nこれは2週間使えるお試し版です。";
+
 		public ApplyForm()
 		{
 			//
@@ -50,13 +57,9 @@
 		/// tp is only ever compared with null: it decides the close result and the last argument of
 		/// 認証チェック.
 		/// </summary>
-		public ApplyForm(System.Windows.Forms.Form tp)
+		public ApplyForm(System.Windows.Forms.Form tp) : this()
 		{
 			this.tp = tp;
-			//
-			// Windows フォーム デザイナ サポートに必要です。
-			//
-			InitializeComponent();
 		}
 
 		/// <summary>
@@ -266,20 +269,11 @@
 					if(getFixUse == RegistryTool.INSTALL_TYPE.REIGAI){
 						return;
 					}
-					StringBuilder strb = new StringBuilder();
-					strb.Append("\nTratoolを利用いただき");
-					strb.Append("\n\nまことにありがとうございます。");
-					strb.Append("\n\nこれは2週間使えるお試し版です。");
-					strb.Append("\n\nお客様は");
-					strb.Append(RegistryTool.INSTANCE.expDate.Year.ToString());
-					strb.Append("年"); 
-					// Month and day are padded with a space to two characters, e.g. 3 becomes "
-					// 3".
-					strb.Append(RegistryTool.INSTANCE.expDate.Month.ToString().PadLeft(2,' '));
-					strb.Append("月"); 
-					strb.Append(RegistryTool.INSTANCE.expDate.Day.ToString().PadLeft(2,' '));
-					strb.Append("日までつかえます。"); 
-					lblTop.Text = strb.ToString();
+					DateTime expDate = RegistryTool.INSTANCE.expDate;
+					// The width of 2 pads month and day with a space, e.g. 3 becomes " 3".
+					lblTop.Text = TOP_TEXT + string.Format(
+						"\n\nお客様は{0}年{1,2}月{2,2}日までつかえます。",
+						expDate.Year, expDate.Month, expDate.Day);
 					if(getFixUse == RegistryTool.INSTALL_TYPE.OTAMESI){
 						setUnRegistered();
 					}else{
@@ -289,11 +283,7 @@
 					// Cancel.
 					btnClose.DialogResult = DialogResult.OK;
 				}else{
-					StringBuilder strb = new StringBuilder();
-					strb.Append("\nTratoolを利用いただき");
-					strb.Append("\n\nまことにありがとうございます。");
-					strb.Append("\n\nこれは2週間使えるお試し版です。");
-					lblTop.Text = strb.ToString();
+					lblTop.Text = TOP_TEXT;
 					lblExpire.Text = "正式版を登録してください。";
 					btnClose.Text = "終了します。";
 					btnClose.DialogResult = DialogResult.Cancel;
